When someone declares a new line status with a wrong code, the class either says nothing or says too little. If the add or type number is too large for its half of the packed byte, the extra bits are silently dropped, and the status carries a byte that means something else. If the add and type pair is already taken, the failure is a generic duplicate key error that does not say which statuses clash. Both mistakes should fail at once, with a message naming the status and the bad or conflicting code. Correct declarations must behave exactly as they do now.

The constructor takes a string value and two bytes, add and type. It runs each byte through GetBits, joins the two results and converts them into the single byte stored in _add. GetBits copies all the bits of its argument into an array but returns only the first four. So each number effectively has four bits of room, although its parameter type is byte and accepts anything up to 255. Nothing on the way checks that the number fits.

That makes an oversized number a quiet mistake. Take a status with value "1234", add 17 and type 0. Assuming BitConvert yields the lowest bit first, which is how BitArray treats a byte and so is probably the case here, the four bits kept from 17 are those of 1. _add then comes out identical to that of a status declared with 1 and 0. The dictionary does not catch it either, because its key is built from the untruncated numbers: "17.0" and "1.0" are different keys. The status registers normally, AddB reports 17, and the packed byte says something else.

The second mistake does fail today, but poorly. If two statuses are declared with 8 and 3, the second call to _lineStatuses.Add finds the key "8.3" present and throws an ArgumentException. The framework's text is about a duplicate key in general and knows nothing of line statuses or their values. The constructor is private, so instances probably come from static initialisers in the class itself. The exception then arrives wrapped in a TypeInitializationException, at whichever place in the program touches the class first. The inner message is the best clue a developer gets, so it should carry the facts.

I want both checks to sit on the path every instance takes. The range check goes at the start of the constructor, before any bits are taken, through a small CheckPart helper called once for add and once for type. It throws ArgumentOutOfRangeException with the parameter name, the offending number and a message that includes the status value and the permitted range. For the example above the message says that line status "1234" has an add that must be from 0 to 15, because only 4 bits of it are kept.

I considered putting the range check inside GetBits, since that is where the truncation happens. But GetBits sees only a number; it knows neither which of the two parts it is handling nor which status is being built, and the message would lose exactly what makes it useful. What does belong there is the width itself. I name it BitsPerPart, use it in the Take call and derive MaxPart from it, so the limit being checked and the number of bits kept cannot drift apart. Both are constants, so they do not depend on the order in which static fields are initialised.

For duplicates, a Register method replaces the direct Add call. It builds the key with the same format and trim, looks it up, and throws if a status is already there. With "1234" declared at 8 and 3 after "1075" already holds that pair, the message says that "1234" cannot use code 8.3 because it already belongs to "1075". I keep ArgumentException as the type, since that is what the dictionary throws for the same situation. Catching the dictionary's exception and rethrowing would also work, but a lookup is simpler and gives me the existing status directly.

The boundary matters: 15 is the largest number that fits in four bits, so it has to pass, and 16 is the first that must be refused. Zero stays valid for both parts. For numbers in range with an unused pair, the packed byte, the key and the order of registration are what they were. The one visible difference is that an oversized number, which used to be accepted, now prevents the class from loading; whether any existing declaration relies on that still has to be checked, and touching the class once settles it.

A test should first read Values, which forces every declaration through the checks, and confirm that AddB and TypeB never exceed 15. The failing paths need the private constructor, so they would have to go through reflection: add 16, type 16, and a repeated pair. Each should assert the inner exception's type and that its message contains the status value, and the repeated pair should also mention the value of the status that holds the code.

@@ -1,5 +1,6 @@
 #region usings
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
         private readonly byte _add;
         private readonly byte _addB;
         private readonly byte _typeB;
+
+        // Both parts of the code are packed into one byte, so each has only half of it.
+        private const int BitsPerPart = 4;
+        private const byte MaxPart = (1 << BitsPerPart) - 1;
 
         private static readonly Dictionary<string, LineStatus> _lineStatuses = new Dictionary<string, LineStatus>();
 
@@ -52,6 +57,9 @@
 
         private LineStatus(string value, byte add, byte type)
         {
+            CheckPart(value, "add", add);
+            CheckPart(value, "type", type);
+
             var bits1 = GetBits(add);
             var bits2 = GetBits(type);
 
@@ -59,7 +67,7 @@
             _addB = add;
             _typeB = type;
             _add = bits1.Concat(bits2).BitConvert().Single();
-            _lineStatuses.Add(string.Format("{0}.{1}", add, type).Trim(new[] { '.', ' ' }), this);
+            Register();
         }
 
         public string Value
@@ -92,7 +100,37 @@
             BitArray bitArray = add.BitConvert();
             var bits = new bool[bitArray.Count];
             bitArray.CopyTo(bits, 0);
-            return bits.Take(4);
+            return bits.Take(BitsPerPart);
+        }
+
+        private static void CheckPart(string value, string name, byte part)
+        {
+            if (part <= MaxPart)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                name,
+                part,
+                string.Format(
+                    "Line status \"{0}\": {1} must be from 0 to {2}, because only {3} bits of it are kept.",
+                    value, name, MaxPart, BitsPerPart));
+        }
+
+        private void Register()
+        {
+            var key = string.Format("{0}.{1}", _addB, _typeB).Trim(new[] { '.', ' ' });
+
+            LineStatus existing;
+            if (_lineStatuses.TryGetValue(key, out existing))
+            {
+                throw new ArgumentException(string.Format(
+                    "Line status \"{0}\" cannot use code {1}: it already belongs to line status \"{2}\".",
+                    _value, key, existing.Value));
+            }
+
+            _lineStatuses.Add(key, this);
         }
     }
 }
